The context can only take one number at a time from a database sequence, so code that creates many rows pays one database round trip per key. We want to reserve a given quantity of sequence numbers in far fewer round trips, and to number a whole list of new rows in list order through the same route. Asking for zero numbers should give an empty result without touching the database, a negative quantity should be refused, and an incomplete answer should be an error, not a row with no key. Taking a single number must behave exactly as it does now.

GetNextSequence is the only sequence helper here. It checks the name, formats "select {0}.nextval from dual" and returns the first value cast from decimal to int. One call is one statement and one number, and nothing lets a caller say how many numbers it is about to need.

That is fine for a single row and wasteful for a set. ResourceService fills departmentResourceEstimate.Id from DEP_RES_ESTIMATE_SEQ this way, and estimates for several departments are probably saved together, so the cost of fetching keys grows with the number of rows. The waits are pure latency, because the sequence itself has almost nothing to do.

Oracle can already hand out many values in one statement. Adding "connect by level <= n" to a select from dual yields n rows, and nextval advances once for each row. The comment in the method already states that the SQL is Oracle syntax, so relying on another Oracle construct ties the context to nothing new. I put this in a new method, GetNextSequenceBlock, which takes the sequence name and a count and returns the numbers as a list of int.

Five keys make a good example. With the present code, a caller runs "select DEP_RES_ESTIMATE_SEQ.nextval from dual" five times. With the block method it makes one call with a count of 5, which sends "select DEP_RES_ESTIMATE_SEQ.nextval from dual connect by level <= 5" once. If the sequence would next give 101, steps by one and nobody else is drawing from it, both routes yield 101 to 105.

An alternative is to read one value and treat the following ones as reserved by adding to it. That is only correct if the sequence increments by a suitable step and every other user of it follows the same convention, and nothing in this class can guarantee either. Asking the database for each value keeps it the sole source of numbers. It also means the numbers can have gaps when other sessions draw from the sequence at the same moment, so the method's comment says so and no caller should compute one key from another.

I don't want a single statement to generate an unlimited number of levels, since the database has to build that row set in memory. A private constant, MaxSequenceRows, caps each statement at 500 rows, and the method loops until it has enough. A count of 1200 therefore becomes three statements, for 500, 500 and 200 rows, instead of 1200 separate ones. The cap is an internal tuning value, so callers never have to split their own requests.

The edges of the count need definite answers. Zero never enters the loop and returns an empty list with no query, which suits a caller whose list happens to be empty. A negative count is a programming mistake and raises ArgumentOutOfRangeException before anything is sent. If a statement returns a different number of rows than it was asked for, the method throws InvalidOperationException. The single-value method turns an empty result into 0 through FirstOrDefault, but in a block a missing value would surface only later, as a row that has no number.

Each value is still read as decimal and cast to int, so a number above int.MaxValue raises OverflowException just as it does for a single read. I considered returning long, but the existing helper returns int and its result goes straight into an Id, so a wider type would only push casts onto the callers. Numbers fetched before such a failure are lost, which is normal for a sequence: values it has handed out do not go back.

Most callers don't really want a list of numbers, they want their rows numbered. AssignSequence covers that: it takes the sequence name, a list of rows and a small action that stores a number on a row, reserves as many numbers as there are rows, and gives them out in list order. The action is needed because the context has no common way to know which property holds the key. I ask for an IList and not any enumerable, because a lazy query could create fresh objects on each pass and the keys would then land on copies the caller never sees. The class constraint rules out the similar trap with structs.

Both routes into SQL text need the same name rule, so the check moves into a private method, CheckSequenceName, that both call first. Its condition, pattern, message and parameter name are carried over as they stand, including the way a null or empty name goes through to the database. GetNextSequence keeps its signature, its SQL and its result of 0 for an empty answer, so the call in ResourceService compiles and behaves as before. I could have built it on the block method, but then that empty answer would become an exception, which is a change nobody needs.

The remaining work is small. The list type needs System.Collections.Generic, and the description at the top of the file speaks of a helper for the next value only, so it has to cover blocks and lists as well. The class comment gets a line about key numbers, and the bare remark above GetNextSequence becomes a proper comment that points to the block method, so someone about to write a loop finds the better route.

Tests against an Oracle schema should pin down that a count of 5 gives five distinct numbers, that 1200 gives 1200 distinct numbers across the three statements, and that zero gives an empty list and leaves the sequence where it was. Without relying on database content, they can check that a count of -1 throws ArgumentOutOfRangeException and that a name such as "DOC_SEQ;" throws ArgumentException from both the single and the block method. For AssignSequence, a list of three rows should end up with three different numbers, and an empty list should never invoke the action.

@@ -1,11 +1,13 @@
 /*
- * Entity Framework context over the application's tables, with one DbSet per mapped model and a
- * helper that reads the next value of a database sequence. It is built either from an explicit
+ * Entity Framework context over the application's tables, with one DbSet per mapped model and
+ * helpers that take numbers from a database sequence: one at a time, as a block, or one for each
+ * row of a list. It is built either from an explicit
  * connection string, as ContextFactory does after swapping the Data Source, or from the
  * DefaultConnection app setting. DatabaseName exposes the data source of the underlying
  * connection, and ContextFactory writes it to its debug log after creating a context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data.Entity;
@@ -17,10 +19,15 @@
     /*******************************************************//**
      * \brief Class for handling database connections to the DB.
      * 
-     * Inherits from DbContext.
+     * Inherits from DbContext. Also hands out key numbers from
+     * database sequences.
      ***********************************************************/
     public class DravoRiaContext : DbContext
     {
+        //Most rows that one statement asks of a sequence. Larger blocks are split over several
+        //statements, so that the database never has to build a very long row set for one of them.
+        private const int MaxSequenceRows = 500;
+
         //Constructor where a connectionstring is given
         /*******************************************************//**
          * \brief Constructor with connectionstring.
@@ -81,8 +88,60 @@
         public virtual DbSet<Person> Persons { get; set; }
 
         #endregion
-        //Get next number in sequence
+        /*******************************************************//**
+         * \brief Get next number in sequence. Use GetNextSequenceBlock when several are needed.
+         * \param string sequenceName The sequence to read.
+         ***********************************************************/
         public int GetNextSequence(string sequenceName)
+        {
+            CheckSequenceName(sequenceName);
+            // The name is written into the SQL text rather than passed as a parameter, which is
+            // why it is checked above; nextval from dual is Oracle syntax. The value comes back as
+            // decimal and is cast to int, so a value above int.MaxValue raises OverflowException,
+            // and an empty result gives 0.
+            return (int)Database.SqlQuery<decimal>(String.Format("select {0}.nextval from dual", sequenceName)).FirstOrDefault();
+        }
+
+        /*******************************************************//**
+         * \brief Reserves several numbers of a sequence with few round trips.
+         * \param string sequenceName The sequence to read.
+         * \param int count How many numbers to reserve. Zero gives an empty list without a query.
+         * \return The numbers in the order they were received. There can be gaps between them.
+         ***********************************************************/
+        public IList<int> GetNextSequenceBlock(string sequenceName, int count)
+        {
+            CheckSequenceName(sequenceName);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of sequence values cannot be negative.");
+
+            var numbers = new List<int>(count);
+            while (numbers.Count < count)
+            {
+                // connect by level gives one row per level, and nextval advances once per row.
+                var rows = Math.Min(count - numbers.Count, MaxSequenceRows);
+                var values = Database.SqlQuery<decimal>(String.Format("select {0}.nextval from dual connect by level <= {1}", sequenceName, rows)).ToList();
+                if (values.Count != rows)
+                    throw new InvalidOperationException(String.Format("Sequence {0} returned {1} of {2} requested values.", sequenceName, values.Count, rows));
+                numbers.AddRange(values.Select(v => (int)v));
+            }
+            return numbers;
+        }
+
+        /*******************************************************//**
+         * \brief Gives every row of a list its own number from a sequence, in list order.
+         * \param string sequenceName The sequence to read.
+         * \param IList<T> items The rows to number.
+         * \param Action<T, int> setKey Stores the number on the row.
+         ***********************************************************/
+        public void AssignSequence<T>(string sequenceName, IList<T> items, Action<T, int> setKey) where T : class
+        {
+            var numbers = GetNextSequenceBlock(sequenceName, items.Count);
+            for (var i = 0; i < numbers.Count; i++)
+                setKey(items[i], numbers[i]);
+        }
+
+        //Check the name of a sequence before it is used in a statement
+        private static void CheckSequenceName(string sequenceName)
         {
             // The name must be one identifier, optionally preceded by a single schema identifier
             // and a dot, made of letters, digits, underscore, $ and #, with a letter or underscore
@@ -90,11 +149,6 @@
             // ArgumentException before any SQL is built.
             if (!string.IsNullOrEmpty(sequenceName) && !Regex.IsMatch(sequenceName, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$"))
                 throw new ArgumentException("Invalid sequence name.", "sequenceName");
-            // The name is written into the SQL text rather than passed as a parameter, which is
-            // why it is checked above; nextval from dual is Oracle syntax. The value comes back as
-            // decimal and is cast to int, so a value above int.MaxValue raises OverflowException,
-            // and an empty result gives 0.
-            return (int)Database.SqlQuery<decimal>(String.Format("select {0}.nextval from dual", sequenceName)).FirstOrDefault();
         }
 
         /*******************************************************//**
